ThreeStateVisual is a Border, but only its Background follows CurrentState. An outline that should change with the state has to be switched separately by whoever uses the control, and can drift out of step with the fill. Let each state optionally carry its own border brush, settable from XAML as StateOneBorderBrush, StateTwoBorderBrush and StateThreeBorderBrush. While the current state has one, it is what BorderBrush shows. A state without one shows the BorderBrush set on the control itself, including after leaving a state that had one. Controls that set none of these, and all Background behaviour, stay as they are.

The control derives its look from CurrentState, but only for one of the two brushes that a Border paints. The state callback assigns owner.Background from StateOneBrush, StateTwoBrush or StateThreeBrush and does nothing else. BorderBrush is inherited and keeps whatever it was given. Anyone who wants a highlighted outline in one state has to watch the state themselves and set BorderBrush alongside it, which duplicates the very job this class exists to do.

The obvious extension is three more brush properties, one per state, registered the same way as the existing three. They default to null, and null has to mean that this state has no opinion about the outline. That default is what protects existing uses: a control that never mentions the new properties has nothing to apply, so its BorderBrush is whatever its own setter, style or binding says.

The harder question is how to apply them. Background is handled by plain assignment, and the header comment openly says that anything setting Background directly is overwritten at the next state or brush change. Copying that approach to BorderBrush would be wrong here. BorderBrush is an ordinary public property that users probably set today, and an assignment on every state change would replace their value, with null in the common case where no state border brush exists.

Guarding the assignment with a null check is not enough either. Suppose state Two has a red border brush and state Three has none. Entering Two would write red as the local value, and entering Three would skip the write, leaving red on screen in a state that never asked for it. To undo that, the class would have to remember the earlier value, and also notice when someone changes BorderBrush in the meantime, or when the value came from a binding that the write has destroyed.

WPF already has a mechanism for this: value coercion. A coerce callback receives the base value, meaning what the setter, style or binding supplies, and returns the effective one. The base value is kept by the property system, so returning the state's brush hides it without losing it, and returning the base value again brings it back. No saved field is needed, and a binding on BorderBrush stays alive underneath.

To hook in, the class overrides the metadata of BorderBrushProperty for its own type, which belongs in a static constructor so that it runs before any instance exists. I set only CoerceValueCallback on an otherwise empty FrameworkPropertyMetadata. The property system merges that with what Border registered, so the default value, the render flag and Border's own change handling carry over. Setting the callback by property name also avoids a constructor call where a null argument could be matched to more than one overload.

Coercion only reruns when asked or when the base value changes, so there are two moments to trigger it. The state callback calls CoerceValue(BorderBrushProperty) after updating Background, and a change to any of the three new brushes does the same. One callback can serve all three of those properties. It does not need to compare against the current state, because the coercion reads the current state itself. If the changed brush belongs to another state, the result is the same as before and nothing visible happens.

Choosing a brush by state now happens twice, once for the fill and once for the outline. The present choice is a nested conditional whose comment stresses that any value other than One or Two takes the third brush. I want both brushes to obey that same rule, so I move the choice into a small private helper that takes the state and three candidates. The Background result is unchanged, since the comparisons and their order are the same.

Take a control with BorderBrush set to Gray, BorderThickness 1, StateTwoBorderBrush set to Red and the other two border brushes unset. Today there is no place to put that Red, so calling ChangeState with Two changes Background to StateTwoBrush and leaves the outline Gray. With the new behaviour the state callback sets Background and then coerces: the helper picks Red, so BorderBrush reads Red. A further ChangeState to Three picks null, the coercion returns the base value, and BorderBrush reads Gray again.

The second example is a value outside the three named states, say 7 cast to ThreeStateVisualStates. Today neither comparison matches and Background becomes StateThreeBrush. Afterwards the helper gives the same StateThreeBrush for the fill, and StateThreeBorderBrush for the outline if that is set, so fill and outline never disagree about which state they represent.

The starting state deserves care. One is the default, and passing One to the constructor runs no change callback. That is harmless for the outline: assigning StateOneBorderBrush later triggers its own callback, the coercion sees state One, and the brush appears at once. Until then BorderBrush keeps its own value. The constructor's comment says Background stays unset until a brush is assigned, which becomes too loose once a border brush can be assigned without touching Background, so I make it name StateOneBrush. The remark on ChangeState should also say that BorderBrush is left alone when the state is unchanged.

There are two consequences of null meaning "not set". A state cannot ask for no outline by using null; Brushes.Transparent does that job. And clearing a state's border brush while that state is current returns the control to its own BorderBrush. Setting BorderBrush directly while a state brush is in force changes the base value without showing it until a state without a brush is entered. That differs from how Background behaves, so the header comment should spell it out. The outline also still needs a BorderThickness above zero to be visible, which I leave to the user.

Tests should first pin down compatibility: with no state border brushes set, BorderBrush keeps its value through One, Two and Three, and a binding on it survives. Then come the state cases: assigning the current state's border brush takes effect immediately, assigning another state's does not until that state is chosen, and leaving a state that has a brush for one that does not restores the control's own value, including a value set while the state brush was showing.

I would also check Background in the same tests, walking through all three states and one undefined value, since its choice moves into the shared helper. These objects need an STA thread to be constructed, but no window has to be opened, because reading the two properties is enough to see the outcome.

@@ -4,6 +4,10 @@
  * brush, and a change to a brush copies it in only when its state is the current one. A brush set
  * for a state that is not current is stored and read later, when that state is chosen. Anything
  * that sets Background directly is overwritten at the next state or brush change.
+ *
+ * Each state may also have a border brush. While the current state has one, BorderBrush is
+ * coerced to it; otherwise BorderBrush shows the value set on the control itself. That value is
+ * never overwritten, so it comes back when a state without a border brush is chosen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +29,14 @@
         public static readonly DependencyProperty StateTwoBrushProperty = DependencyProperty.Register("StateTwoBrush", typeof(Brush), typeof(ThreeStateVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateTwoBrushChanged));
         public static readonly DependencyProperty StateThreeBrushProperty = DependencyProperty.Register("StateThreeBrush", typeof(Brush), typeof(ThreeStateVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateThreeBrushChanged));
 
+        /// <summary>
+        /// Optional border brushes of the states. Null means the state has none of its own and
+        /// the control's BorderBrush is shown as it was set.
+        /// </summary>
+        public static readonly DependencyProperty StateOneBorderBrushProperty = DependencyProperty.Register("StateOneBorderBrush", typeof(Brush), typeof(ThreeStateVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateBorderBrushChanged));
+        public static readonly DependencyProperty StateTwoBorderBrushProperty = DependencyProperty.Register("StateTwoBorderBrush", typeof(Brush), typeof(ThreeStateVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateBorderBrushChanged));
+        public static readonly DependencyProperty StateThreeBorderBrushProperty = DependencyProperty.Register("StateThreeBorderBrush", typeof(Brush), typeof(ThreeStateVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateBorderBrushChanged));
+
         #endregion
 
         #region Properties
@@ -43,13 +55,10 @@
             ThreeStateVisual owner = d as ThreeStateVisual;
             ThreeStateVisualStates state = (ThreeStateVisualStates)e.NewValue;
 
-            // Any state other than One or Two takes StateThreeBrush, so State One picks
-            // StateOneBrush, Two picks StateTwoBrush and everything else picks the third brush.
-            owner.Background = (state == ThreeStateVisualStates.One)
-                                    ? owner.StateOneBrush
-                                    : (state == ThreeStateVisualStates.Two)
-                                        ? owner.StateTwoBrush
-                                        : owner.StateThreeBrush;
+            owner.Background = PickForState(state, owner.StateOneBrush, owner.StateTwoBrush, owner.StateThreeBrush);
+
+            // BorderBrush is coerced rather than assigned, so the value set on the control survives.
+            owner.CoerceValue(BorderBrushProperty);
         }
 
         public Brush StateOneBrush
@@ -69,6 +78,12 @@
                 owner.Background = brush;
         }
 
+        public Brush StateOneBorderBrush
+        {
+            get { return (Brush)GetValue(ThreeStateVisual.StateOneBorderBrushProperty); }
+            set { SetValue(ThreeStateVisual.StateOneBorderBrushProperty, value); }
+        }
+
         public Brush StateTwoBrush
         {
             get { return (Brush)GetValue(ThreeStateVisual.StateTwoBrushProperty); }
@@ -84,6 +99,12 @@
                 owner.Background = brush;
         }
 
+        public Brush StateTwoBorderBrush
+        {
+            get { return (Brush)GetValue(ThreeStateVisual.StateTwoBorderBrushProperty); }
+            set { SetValue(ThreeStateVisual.StateTwoBorderBrushProperty, value); }
+        }
+
         public Brush StateThreeBrush
         {
             get { return (Brush)GetValue(ThreeStateVisual.StateThreeBrushProperty); }
@@ -99,16 +120,41 @@
                 owner.Background = brush;
         }
 
+        public Brush StateThreeBorderBrush
+        {
+            get { return (Brush)GetValue(ThreeStateVisual.StateThreeBorderBrushProperty); }
+            set { SetValue(ThreeStateVisual.StateThreeBorderBrushProperty, value); }
+        }
+
+        private static void OnStateBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by all three border brushes: the coercion looks at the current state itself,
+            // so a change to another state's brush has no visible effect.
+            d.CoerceValue(BorderBrushProperty);
+        }
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Only the coercion is added to BorderBrush; its default value and the rest of its
+        /// metadata are merged in from Border.
+        /// </summary>
+        static ThreeStateVisual()
+        {
+            BorderBrushProperty.OverrideMetadata(
+                typeof(ThreeStateVisual),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBorderBrush });
+        }
 
         public ThreeStateVisual() : base()
         { }
 
         /// <summary>
         /// Passing One here leaves the value equal to the default, so no callback runs and
-        /// Background stays unset until a brush is assigned.
+        /// Background stays unset until StateOneBrush is assigned, and BorderBrush keeps its own
+        /// value until StateOneBorderBrush is.
         /// </summary>
         public ThreeStateVisual(ThreeStateVisualStates state)
         {
@@ -121,7 +167,7 @@
 
         /// <summary>
         /// Calling with the state the control already has returns without setting anything, so
-        /// Background is left as it is.
+        /// Background and BorderBrush are left as they are.
         /// </summary>
         public void ChangeState(ThreeStateVisualStates state)
         {
@@ -131,6 +177,31 @@
             CurrentState = state;
         }
 
+        /// <summary>
+        /// State One picks the first brush, Two picks the second and everything else picks the
+        /// third, for the background and the border alike.
+        /// </summary>
+        private static Brush PickForState(ThreeStateVisualStates state, Brush one, Brush two, Brush three)
+        {
+            return (state == ThreeStateVisualStates.One)
+                        ? one
+                        : (state == ThreeStateVisualStates.Two)
+                            ? two
+                            : three;
+        }
+
+        /// <summary>
+        /// Gives the current state's border brush, or the control's own BorderBrush value when the
+        /// state has none.
+        /// </summary>
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            ThreeStateVisual owner = d as ThreeStateVisual;
+            Brush brush = PickForState(owner.CurrentState, owner.StateOneBorderBrush, owner.StateTwoBorderBrush, owner.StateThreeBorderBrush);
+
+            return brush ?? baseValue;
+        }
+
         #endregion
 
 
